The result panel rates a quest's finish time into stars, but the time itself is not kept anywhere. Players who replay a quest to go faster have no record of their fastest finish. The panel should remember the best time per quest without letting a slower replay overwrite it.

When the panel is enabled, OnEnable reads the finish time from SelectedQuest.QuestTimer. It maps that time to 0–3 stars and writes a "Quest_<id>_Star_n" key for each star earned. The time is also sent as whole seconds in the analytics timing. After that, Update drains QuestTimer down to zero for the countdown animation, so the real finish time is gone once the panel has run. Only the star thresholds persist. A player who improves from 75 to 62 seconds inside the same star band sees no lasting record of it.

The value has to be captured in OnEnable before the countdown starts, at the same point the stars are rated. I am putting the logic in a small helper next to OnEnable and calling it right after the star block. That keeps the rating code readable. I am storing whole seconds with an int cast, for three reasons. It matches what analytics already sends. It fits the file's existing use of PlayerPrefs.GetInt and SetInt. It avoids float comparisons against a stored value. The key follows the existing "Quest_" + SelectedQuestID + "_..." naming and is new, so no existing saved data changes meaning.

The stored value should only ever improve, like the star keys, which are never cleared by a worse run. A missing key is read with int.MaxValue as its default, so the first finish always gets recorded. Recording does not depend on stars: a 0-star run still sets a best time if none exists. The existing PlayerPrefs.Save sits inside the QuestStars > 0 branch, so the helper saves on its own when it writes. Nothing visible on the panel changes: QuestName, the reward text and the star colours stay as they are, so current expectations on those still hold.

For a quest first finished at 75.4 seconds, nothing is stored today. With the helper, the key reads the default, and 75 < int.MaxValue, so 75 is written. A later run at 90.2 seconds gives 90, which is not less than 75, so 75 stays. A run at 61.9 gives 61 and replaces it. A test should show the first write, that a slower run is ignored, and that a faster one replaces the record.

@@ -125,6 +125,9 @@
             Star3.color = Color.black;
         }
 
+        // Recorded here, before Update starts draining QuestTimer for the countdown.
+        SaveBestTime();
+
         //Unlock next quest when we got more then zero stars
         if (QuestStars > 0)
         {
@@ -150,6 +153,21 @@
         , (long)SelectedQuest.QuestTimer);
     }
 	
+    // Keeps the fastest finish per quest in whole seconds, like the analytics timing. Only a
+    // faster time replaces the stored one, so a slower replay keeps the earlier record; a quest
+    // without a record reads int.MaxValue, so its first finish is always stored.
+    void SaveBestTime()
+    {
+        int FinishSeconds = (int)SelectedQuest.QuestTimer;
+        string BestTimeKey = "Quest_" + SelectedQuestID + "_BestTime";
+
+        if (FinishSeconds < PlayerPrefs.GetInt(BestTimeKey, int.MaxValue))
+        {
+            PlayerPrefs.SetInt(BestTimeKey, FinishSeconds);
+            PlayerPrefs.Save();
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
